Checking for an update does more work than the answer needs. To find the latest version, `GetLastestAppVersion` puts every row with QYBZ 1 into full order and then uses only the top one. `QueryGXNRByVersion` builds its list of words twice before handing it back. The update service calls both, so the waste is probably repeated for each client that checks. Make both do only the work their result requires, with less temporary memory. Results must stay exactly as they are today, including text ordering of BBH, null when no row qualifies, and the same words in the same order.

Both helpers sit on the update path: the update service returns the result of `GetLastestAppVersion` to its caller, and it returns `QueryGXNRByVersion` for the latest version in the same way. I infer that clients ask these questions repeatedly, which makes this the busiest part of the class. The calls into the DAL probably cost more than anything done afterwards, and I am not touching them. What I can remove is the work done in memory on what the DAL hands back.

`GetLastestAppVersion` wants a maximum and gets it by sorting. The chain filters on QYBZ, orders by BBH descending and then calls `ToList`, which forces the complete order to be worked out and copied into a new list. After that only `list.First().BBH` is read. The sort needs a buffer, a key array and an index map, and its comparisons grow faster than the number of rows. These are culture-aware string comparisons, so they are not the cheapest kind either.

A single pass answers the same question. I keep the best BBH so far, starting at null, skip rows whose QYBZ is not 1, and replace the best when `string.Compare` says the candidate is greater. That is at most one comparison per qualifying row and no extra collection. Dropping only the `ToList` and calling `First` on the ordered sequence would be a smaller step, but whether that avoids the full sort depends on the framework version, and I don't want to rely on it.

The ordering rule must not drift. `OrderByDescending` without a comparer uses the default string comparer, which compares under the current culture and places null below everything. The two-argument `string.Compare` follows the same rules, so I use it and not an ordinal comparison, which could rank some texts differently. BBH also remains text: between "1.9" and "1.10" the present code returns "1.9", and so will the loop. Whether versions should be compared numerically is a separate question that would change what callers receive.

Ties deserve a thought, because two texts can compare as equal under a culture without being identical. The LINQ sort is stable, so the earlier row wins today. Using a strict greater-than in the loop keeps the earlier row as well. A greater-or-equal test would quietly hand the win to the later one.

Take rows with BBH "1.1", "1.3", "1.2" and "1.2", where only the "1.3" row has a QYBZ other than 1. The present lines filter to three rows, sort them, copy them, and return "1.2" from the front. In the new loop the best goes from null to "1.1", the "1.3" row is skipped, "1.2" takes over, and the last row compares equal and changes nothing. The result is again "1.2".

The null result needs no separate branch any more. If no row has QYBZ 1, the best is never assigned and the method returns null, which is what the count check gives today. If every qualifying row has a null BBH, the present code returns the first row's null, and the loop also ends on null, since null does not compare greater than null. An empty string does compare greater than null, so it still beats a null BBH as it does in the sort.

`QueryGXNRByVersion` is a smaller case of the same habit. It allocates a separator array on each call, lets `Split` build an array of words, and then copies that array into a list. I scan for the space character with `IndexOf` and add each non-empty piece straight to the list that is returned. Keeping `Split` with a shared separator array would save only the smallest of those allocations and leave the copy. For "a  b " the present line gives "a" and "b" with the empty pieces dropped. The scan adds "a", finds nothing between the two spaces, adds "b", and stops at the end of the text. An empty string never enters the loop and still yields an empty list.

The separator becomes a named private constant beside the `dal` field, so the loop does not carry a bare character literal. With both chains gone, nothing in the class needs `System.Linq`, so I drop that using. The comment that explains the sort has to be rewritten, because it would otherwise describe something that no longer happens, and the header should say why these two methods are written as loops, or someone will probably tidy them back into LINQ.

Tests should pin results, not speed. For versions: a disabled row holding the highest BBH, "1.9" against "1.10", tied rows, null BBH values, and no qualifying row. For words: an empty text, a text with no space, and leading, doubled and trailing spaces. As `dal` is constructed inside the class, such tests probably need a prepared database or a seam that is outside this change.

@@ -2,11 +2,12 @@
  * Software-version business logic over US_RJBBGLDAL: the CRUD methods pass straight through to one
  * DAL instance that is never given a SetDALConfig call here, and two helpers derive values from
  * what the DAL returns. QueryGXNRByVersion turns a stored text into words, and
- * GetLastestAppVersion picks the highest BBH among rows with QYBZ equal to 1.
+ * GetLastestAppVersion picks the highest BBH among rows with QYBZ equal to 1. Both are called by
+ * the update service, so each makes one pass over its input and neither sorts it nor builds
+ * intermediate collections.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
 
@@ -18,6 +19,10 @@
     public class US_RJBBGLBLL : BaseBusiness
     {
         private Mibeto.KJPT.DAL.US_RJBBGLDAL dal = new Mibeto.KJPT.DAL.US_RJBBGLDAL();
+
+        // Separates the words in the text that QueryGXNRByVersion reads.
+        private const char WordSeparator = ' ';
+
         /// <summary>
         /// 根据GUID传入
         /// </summary>
@@ -119,7 +124,24 @@
             {
                 return null;
             }
-            return lastUpdated.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Each word goes straight into the returned list; a run of separators gives
+            // end == start and adds nothing.
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < lastUpdated.Length)
+            {
+                int end = lastUpdated.IndexOf(WordSeparator, start);
+                if (end < 0)
+                {
+                    end = lastUpdated.Length;
+                }
+                if (end > start)
+                {
+                    words.Add(lastUpdated.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return words;
         }
 
         /// <summary>
@@ -133,15 +155,24 @@
             {
                 return null;
             }
-            // BBH is sorted as text in descending order with the default string comparer, so of
-            // rows with QYBZ 1 holding "1.2" and "1.1", "1.2" is returned; null comes back both
-            // when QueryAll returns null and when no row has QYBZ 1.
-            list = list.Where(p => p.QYBZ == 1).OrderByDescending(c => c.BBH).ToList();
-            if (list==null || list.Count == 0)
+            // BBH is compared as text under the current culture, with null below any text, so of
+            // rows with QYBZ 1 holding "1.2" and "1.1", "1.2" is returned. The strict comparison
+            // keeps the earlier row when two compare equal. Null comes back both when QueryAll
+            // returns null and when no row has QYBZ 1.
+            string latest = null;
+            foreach (US_RJBBGLEntity entity in list)
             {
-                return null;
+                if (entity.QYBZ != 1)
+                {
+                    continue;
+                }
+                string candidate = entity.BBH;
+                if (string.Compare(candidate, latest) > 0)
+                {
+                    latest = candidate;
+                }
             }
-            return list.First().BBH;
+            return latest;
         }
     }
 }
